A registration request gathers company and address data, but it cannot say which of that data is still unfilled. Anyone who needs to know has to test the properties one by one and remember that an unset city code reads 0 and that a null CNAE list differs from an empty one. Let the request itself report, separately for company and address, the names of the fields still missing. Company means CNPJ, official name and CNAE list; address means everything except the complement. Blank text counts as missing. Existing properties and their values must stay as they are.

The request carries company registration data, an address and account data side by side as plain auto-properties, and it offers nothing that tells whether a group is complete. The need comes from how "unset" looks different from one property to the next. City and StateUF are strings, so unset means null or perhaps blank text. CityIbgeCode is an Int32, so unset reads 0, as its comment already warns. CnaeList is null until assigned, and its comment insists that null and an empty array are distinct cases. Those rules exist only as comments, and each caller has to turn them into conditions on its own.

I know of callers that touch exactly these values. The register lead tests CnaeList against null before it uses it, yet it copies CityIbgeCode straight across, so a 0 travels on as if it were a city code. The register business copies Cnpj onto a company the same way. I don't want to alter what any of them receive. I want a place they can ask before they copy, and the class that documents the conventions is the right owner for it.

I settle on two methods, GetMissingCompanyFields and GetMissingAddressFields, each returning a list of property names. A single yes-or-no answer would be smaller, but it would leave the caller to rediscover which field is absent, which is the work I want to take away. Two methods suit the content better than one combined list, because a caller that only wants to ship the address onwards has no interest in the CNAE list. They are methods and not properties on purpose: this type is probably bound from or written to a request body, and a new public property could show up there, whereas a method does not. Throwing from the setters is out, since a request may be filled in stages and a partial one is legitimate.

The choice of fields needs some care. For the company I take Cnpj, OfficialName and CnaeList. For the address I take StreetName, StreetNumber, Quarter, City, CityIbgeCode, StateUF and ZipCode, and I leave AddressComplement out because many addresses simply have none. The check looks only at presence. It does not verify that a CNPJ or a postal code is well formed, and the summaries speak of filling, not of validity. Names come from nameof, so a renamed property cannot drift away from the name reported. That needs a C# 6 compiler, which the project probably has but which is worth confirming.

Take a request with City "Campinas", StateUF "SP", the street name, number, quarter and postal code filled, and CityIbgeCode never assigned. Today a reader of the object sees 0 and must know what it means. With the new method the address list holds the single entry "CityIbgeCode", and once the code is set to 3509502 the list is empty. For the company side, with Cnpj and OfficialName filled, a null CnaeList yields "CnaeList", while an array of length zero yields nothing, because an empty array is a supplied answer.

Strings go through one small private helper built on String.IsNullOrWhiteSpace, so a StreetName of three spaces is reported just like a null one. The CNAE and city code conditions stay written out, since each follows its own rule. Both methods build a fresh list on every call, so a caller may modify the result freely, and an empty list rather than null means nothing is missing. The list type requires the System.Collections.Generic import. The comments on CityIbgeCode and CnaeList gain a sentence saying how their unset value is treated, and the opening comment mentions the new ability.

A test should pin the full lists for a newly constructed request: three company names and seven address names, in the order I check them. It should also pin the three distinctions that are easy to break later, namely 0 against a real city code, null against an empty CNAE array, and blank text against filled text. A last case should show that a missing AddressComplement is never reported. Reading the lists assigns no property, so a caller that ignores the methods gets the same values as before.

@@ -2,10 +2,11 @@
  * Gathers account, company and address data in one request. It covers lead and install IDs, name,
  * email, login and password in both plain and encrypted fields, domain and social IDs, company
  * registration and tax data, address with IBGE city code, phones, segment and source, a CNAE list
- * and tokens.
+ * and tokens. It can also name the company and address fields that are still unfilled.
  */
 using RalsaZo.Common.Models;
 using System;
+using System.Collections.Generic;
 
 namespace RalsaZo.Models.Register
 {
@@ -32,7 +33,7 @@
         public String Quarter { get; set; }
         public String City { get; set; }
         /// <summary>
-        /// Int32, so an unset city code reads 0.
+        /// Int32, so an unset city code reads 0. GetMissingAddressFields reports 0 as missing.
         /// </summary>
         public Int32 CityIbgeCode { get; set; }
         public String StateUF { get; set; }
@@ -46,7 +47,7 @@
         public Boolean Confirmed { get; set; }
         /// <summary>
         /// An array that is null until assigned; null and an empty array are distinct cases for
-        /// callers.
+        /// callers. GetMissingCompanyFields reports null as missing and accepts an empty array.
         /// </summary>
         public String[] CnaeList { get; set; }
         public DateTime? LeadDate { get; set; }
@@ -60,5 +61,42 @@
         public String Token { get; set; }
         public String AuthToken { get; set; }
         public Int32 AuthTokenExpireIn { get; set; }
+
+        /// <summary>
+        /// Names the company properties still to be filled; the list is empty when none is missing.
+        /// </summary>
+        public List<String> GetMissingCompanyFields()
+        {
+            List<String> missing = new List<String>();
+            AddIfBlank(missing, nameof(Cnpj), Cnpj);
+            AddIfBlank(missing, nameof(OfficialName), OfficialName);
+            if (CnaeList == null)
+                missing.Add(nameof(CnaeList));
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the address properties still to be filled; the list is empty when none is missing.
+        /// AddressComplement is optional and never reported.
+        /// </summary>
+        public List<String> GetMissingAddressFields()
+        {
+            List<String> missing = new List<String>();
+            AddIfBlank(missing, nameof(StreetName), StreetName);
+            AddIfBlank(missing, nameof(StreetNumber), StreetNumber);
+            AddIfBlank(missing, nameof(Quarter), Quarter);
+            AddIfBlank(missing, nameof(City), City);
+            if (CityIbgeCode == 0)
+                missing.Add(nameof(CityIbgeCode));
+            AddIfBlank(missing, nameof(StateUF), StateUF);
+            AddIfBlank(missing, nameof(ZipCode), ZipCode);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<String> missing, String fieldName, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                missing.Add(fieldName);
+        }
     }
 }
